The AI's gravity skill decision states its firing rules twice, once for the awakened skill and once for the normal one. The chain rule in particular is spelled out as four separate comparisons buried in the grid search, so any adjustment has to be made in both branches and can easily be missed in one. Rewrite this so that readiness and chain-type matching are each stated in one place and settled before any target is considered. The comments should describe the result honestly. The AI must reach exactly the same decisions as today, and callers must need no change.

DoAction answers one question: should the AI use the gravity skill of the unit with Uid skillPlayer. Two kinds of condition feed that answer. The first kind belongs to the unit itself, namely whether the skill is ready and whether its type fits the chain or non-chain moment being asked about. The second kind is about the board, and that is what the IsTarget calls handle. Today the first kind is written out inside both the awakened and the normal branch, right in front of the IsTarget calls, so the reader has to get past a long run of nested checks before reaching the part that concerns gravity.

The readiness checks really do differ. The awakened branch looks at canFireAwakenSkillCost and stops when it is false. The normal branch stops when Skill is 0 or when SkillPoint is greater than 0. Those are separate rules for separate skills, and I don't want to pretend they are one. What they share is the consequence, an immediate false, and the moment at which they apply.

The chain checks do not differ at all, apart from the member they read. With isChain true, a type other than SkillType.Chain is refused; with isChain false, SkillType.Chain is refused. The awakened branch says this about AWK_SType and the normal branch says it about SType. That makes four comparisons for one idea: the skill must be a chain skill exactly when a chain is being asked for. If that idea ever changes, someone has to find and alter both copies, and a mistake in one would only show up for one of the two skills.

I therefore give each rule its own private method. IsSkillReady takes the unit and isAwakenSkill and keeps the two readiness rules side by side. IsChainTypeMatched picks AWK_SType or SType and then compares whether it is SkillType.Chain with isChain. DoAction asks both once, ahead of the split on isAwakenSkill, and returns false if either refuses. The branches are then left with only their IsTarget calls, which is where the awakened and normal skills truly need different arguments.

The simplified chain expression deserves a check against all four cases. Chain type with isChain true gives true equal to true, so it passes. Chain type with isChain false gives true against false, so it is refused. A non-chain type with isChain true gives false against true, refused again. A non-chain type with isChain false gives false equal to false and passes. That is the same table the nested conditions produce now.

Take a concrete awakened case: canFireAwakenSkillCost is true, AWK_SType is SkillType.Chain and isChain is false. At present the cost check lets it through, the else side finds the chain type and DoAction returns false. Afterwards IsSkillReady returns true, IsChainTypeMatched evaluates true against false, and DoAction returns false at the same point, before any IsTarget call.

For the normal skill, take Skill 12, SType SkillType.Chain and isChain true. With SkillPoint 3 the present code returns false because the skill is still charging, and IsSkillReady returns false for the same reason. With SkillPoint 0 both versions go on to the IsTarget calls. A negative SkillPoint, if one ever occurs, is not greater than 0 and so counts as ready today; I keep the comparison in exactly that form so the answer cannot shift.

Order matters a little. Readiness is read before the skill type now, and the short-circuiting or in the new condition keeps it that way, so a unit that is not ready never has its type inspected. I also want to keep the condition inside the grid search instead of first locating the unit and leaving the loops. When neither IsTarget call succeeds, the present branches do not return false on the spot, so the search simply carries on. If a unit can occupy more than one cell, which I have not confirmed, a later cell could still find a target. Stopping at the first cell would be tidier but might change a decision.

I considered going further and selecting the ids, kinds and ranges up front, so that a single pair of IsTarget calls would serve both skills. That means six local variables chosen by the same flag, and it moves the awakened and normal arguments away from each other for little gain. The two explicit pairs are easy to compare as they stand. Lifting the readiness and chain rules into the base class is another possibility, since other skills probably follow similar rules, but whether they match precisely still has to be checked, and that reaches beyond this class.

The comments need to follow. The class summary already mentions readiness and chain type, but it should name the methods that now own those rules and say that targets are only considered once both accept. The short description on DoAction says that it uses the skill, while the class summary says it decides, so I word it as a decision. The description on IsTarget asks whether the skill can be used, which would be misleading next to a method devoted to readiness; it should list what IsTarget itself looks at: the skill kind, the chain boost and the targets in range.

Nothing outside should notice. GameAIController creates this class with the unit root and field root and puts it in its list of start skills, and that construction stays valid because the constructor is untouched. DoAction keeps its signature and its results, and both new methods are private, so there is nothing new for other code to rely on.

A test should pin the decision table rather than the structure. For each of the awakened and normal skills, with a target in range, it should run the four combinations of chain type and isChain and expect true only where they agree. It should add an awakened skill whose cost cannot be met, a normal skill with id 0, and a normal skill with SkillPoint 1 next to one with SkillPoint 0. Units whose awakened and normal skills have different types are the most useful ones here, because they catch a mix-up between AWK_SType and SType, the one new slip this rewrite could introduce.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Decides whether the AI should use a gravity skill for the unit with Uid skillPlayer. DoAction
-/// finds that unit on the grid, checks readiness and chain type for the awakened or normal skill,
-/// and asks IsTarget about the primary and then the secondary skill. IsTarget passes only for the
+/// finds that unit on the grid and returns false unless IsSkillReady and IsChainTypeMatched both
+/// accept the awakened or normal skill. Only then does it ask IsTarget about the primary and
+/// then the secondary skill. IsTarget passes only for the
 /// Gravity kind and reports true when GetTargetUnit finds at least one unit of the opposing stand
 /// in range.
 /// </summary>
@@ -12,7 +13,7 @@
 	}
 
 	/// <summary>
-	/// スキルを使う
+	/// スキルを使うべきか判定する
 	/// </summary>
 	public override bool DoAction( int skillPlayer, AIUnit[,] units, bool isChain, int skillOrder, bool isAwakenSkill )
 	{
@@ -30,29 +31,13 @@
 					continue;
 				}
 
+				// These rules depend on the unit and not on its cell, so a refusal ends the search.
+				if( !IsSkillReady( playUnit, isAwakenSkill ) || !IsChainTypeMatched( playUnit, isChain, isAwakenSkill ) ){
+					return false;
+				}
+
 				if( isAwakenSkill )
 				{
-					if (playUnit.canFireAwakenSkillCost == false)
-					{
-						//覚醒スキル使用不可なので終わり
-						return false;
-					}
-
-					if (isChain)
-					{
-						if (playUnit.AWK_SType != SkillType.Chain)
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if (playUnit.AWK_SType == SkillType.Chain)
-						{
-							return false;
-						}
-					}
-
 					//スキル他
 					if( IsTarget( col, row, units, playUnit.AwakenSkill, playUnit.AWK_SKind, playUnit.AWK_SkillRange, playUnit.Stand, false, skillOrder ) ||
 						IsTarget( col, row, units, playUnit.AwakenSkill2, playUnit.AWK_SKind2, playUnit.AWK_SkillRange2, playUnit.Stand, true, skillOrder ) )
@@ -63,26 +48,6 @@
 				}
 				else
 				{
-					// A normal skill must exist and have SkillPoint at zero; a positive value
-					// means it is still charging.
-					if( playUnit.Skill == 0 || playUnit.SkillPoint > 0 ){
-						return false;
-					}
-					if( isChain )
-					{
-						if( playUnit.SType != SkillType.Chain )
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if( playUnit.SType == SkillType.Chain )
-						{
-							return false;
-						}
-					}
-
 					//スキル他
 					if( IsTarget( col, row, units, playUnit.Skill, playUnit.SKind, playUnit.SkillRange, playUnit.Stand, false, skillOrder ) ||
 						IsTarget( col, row, units, playUnit.Skill2, playUnit.SKind2, playUnit.SkillRange2, playUnit.Stand, true, skillOrder ) )
@@ -98,7 +63,35 @@
 	}
 
 	/// <summary>
-	/// スキルが使えるか
+	/// スキルが発動可能な状態か
+	/// </summary>
+	private bool IsSkillReady( UnitController playUnit, bool isAwakenSkill )
+	{
+		if( isAwakenSkill )
+		{
+			//覚醒スキルはコストを満たしていれば使用可
+			return playUnit.canFireAwakenSkillCost;
+		}
+
+		// A normal skill must exist and have SkillPoint at zero; a positive value
+		// means it is still charging.
+		if( playUnit.Skill == 0 || playUnit.SkillPoint > 0 ){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// チェイン中はチェインスキルのみ、それ以外はチェイン以外のスキルのみ使える
+	/// </summary>
+	private bool IsChainTypeMatched( UnitController playUnit, bool isChain, bool isAwakenSkill )
+	{
+		SkillType skillType = isAwakenSkill ? playUnit.AWK_SType : playUnit.SType;
+		return ( skillType == SkillType.Chain ) == isChain;
+	}
+
+	/// <summary>
+	/// スキルの種別、チェーンブースト、射程内の対象を確認する
 	/// </summary>
 	private bool IsTarget( int col, int row, AIUnit[,] units, int skillId, SkillKind skillKind, int skillRange, GameUtility.UnitStand stand, bool isSecondary, int skillOrder )
 	{
